The public room list on the online connect page is only as fresh as the last time someone pressed Refresh. It goes stale while players sit on the page, and with more than a handful of rooms it has to be scanned by eye. Games already under way and password rooms are mixed in with the rest, even though the under-way ones can't be joined from there. The list should keep itself current while the page is open and the server has welcomed us. Players should be able to narrow it by typing part of a room's name, host, map or code, and to hide games under way and password rooms. All of this should work without asking the server for anything new.

Today the public room list has one path. Something sends a "list" message: the welcome handler when nothing is waiting in `_afterConnect`, the Refresh button, or the left/closed/kicked case. The server answers with "rooms", and `OnMessage` passes `m.Rooms ?? Array.Empty<RoomInfo>()` straight into `ShowRoomList`. That method frees the old rows and draws one row per room, or the "No public rooms right now. Create one!" line when the array is empty. Nothing keeps the array once it is drawn, and nothing asks again unless the player clicks.

That gives two weaknesses. The first is staleness. A player who connects and then waits for a friend's room to appear sees the list as it was at the welcome until they press Refresh. Rooms that have started or closed stay listed in the meantime. The second is that the list can't be narrowed. Every room is drawn in server order. Rooms whose `Phase` is "game" are drawn with their Join disabled, and rooms with `Locked` set are drawn beside open ones. Someone looking for one particular room has to read every row.

The fix has to stay on the client. The "list" request and the "rooms" reply are part of the protocol with the server, so filtering and the periodic refresh cannot add parameters to either. They have to work on what already arrives. That points to keeping the last array the server sent in a field and redrawing from it whenever the filter changes. A keystroke in a filter box should not trigger a request.

For staleness, `_Process` is the natural home. It already runs every frame and already checks `_connectPage.Visible` to mirror the connection status. I add a countdown that ticks only under three conditions: the connect page is visible, `Net.Conn` is a connected `ServerConnection`, and `Net.Welcomed` is set. The last two are the same conditions `WhenConnected` treats as "the server has spoken to us". When the countdown runs out it resets and sends `new Msg("list")`, exactly as the Refresh button does. I reset the countdown whenever a "rooms" message arrives, not when the request goes out. That way a manual Refresh, the list sent after the welcome, or the one sent after leaving a room each push the next automatic request back by a full interval. Two requests never go out close together because of a click whose reply has already arrived. Ten seconds seems a reasonable interval: frequent enough to notice new rooms, rare enough not to matter to the server.

I considered a Godot `Timer` node instead. It would need starting and stopping as the pages toggle and as the connection comes and goes. The frame check in `_Process` already knows all of that for free, so a plain `double` counted down by `delta` is simpler and keeps the conditions in one readable `if`. While the room page is showing, the countdown simply stops, so nobody in a room sends list requests they can't see.

For narrowing, I add a filter row under the "Public rooms" header. It holds a `LineEdit` built with the file's own `Field` helper and two `CheckButton`s, one to hide games under way and one to hide password rooms. Their `TextChanged` and `Toggled` handlers call `ShowRoomList(_lastRooms)`. `ShowRoomList` keeps its signature and its first step of freeing the old children, so the redraw replaces rows rather than adding to them, just as a server refresh does.

The matching is a small helper, `Matches`. It returns false when the under-way toggle is on and `r.Phase == "game"`, or when the password toggle is on and `r.Locked` is true. It returns true when the trimmed filter text is empty. Otherwise it checks whether the text occurs, ignoring case, in one string built by interpolating `r.Name`, `r.Host`, `r.Map` and `r.Code` with spaces between them. I build that string with interpolation because the row label already interpolates `r.Host` and `r.Map` the same way. That way the filter matches exactly the words the player sees on screen, whatever types those members have, and a null member becomes an empty piece instead of failing. One consequence is that a filter containing a space can match across two neighbouring fields. I accept that, since it can only show more rooms, never hide a room that plainly matches.

The empty cases need care so the page doesn't lie. When the server sends no rooms at all, the existing "No public rooms right now. Create one!" line stays exactly as it is. That check runs before any filtering. When the server sends rooms but the filter hides them all, the page says how many are hidden and that clearing the filter shows them, rather than claiming there are none. When only some are hidden, a short "Showing N of M public rooms." line appears above the rows. When nothing is hidden, no extra line is drawn, so a player who never touches the filter sees the list as it looks today.

An example with three rooms from the server: "Red fort" by Monarch on Isles in the lobby; "Late night" on Highlands with `Phase` "game" and `Locked`; and "Open table" on Isles in the lobby. Today that draws three rows, the second with a disabled Join, plus whatever state the list was in until the next manual Refresh. With the change and "isl" typed, "Red fort" and "Open table" match through their map and "Late night" does not. The page shows "Showing 2 of 3 public rooms." and two rows. With the filter empty and only "Hide games under way" pressed, the result is the same two rows. With the filter set to "zzz", no rows are drawn and the line reports that no public rooms match and three are hidden.

Joining is untouched. Each drawn row still captures its own `code` and calls `Join(code, _joinPassword.Text)` when clicked. A row for a game under way still has Join disabled when the toggle is off and it is shown. The automatic refresh can redraw the list under the mouse, but rows are rebuilt from fresh data with the filter applied, so a room that is still listed stays where the filter puts it.

The remaining details are small. `_lastRooms` starts as an empty array, so a filter change before any reply draws the empty-list line rather than failing. The countdown starts at the full interval, so the first automatic request can't come before the welcome's own list reply has reset it. The Refresh button's comment stays true, because the reply still comes back as "rooms" and `ShowRoomList` still draws it. The "rooms" case comment needs a note that the list is now also kept for the filter.

To test this, I would feed `OnMessage` a "rooms" message with a mix of phases and `Locked` values. The checks are that the filter and both toggles draw the expected rows and the expected count line, and that an empty server list still draws the original line. I would also drive `_Process` with a connected, welcomed connection and the connect page visible, and confirm that one "list" goes out after the interval, none goes out while the room page shows or before the welcome, and a "rooms" reply pushes the next one back.

@@ -42,6 +42,21 @@
     /// </summary>
     private CheckButton _public;
     private VBoxContainer _roomList;
+    /// <summary>
+    /// Narrows the public room list as it is typed; matched against each room's name, host, map
+    /// and code as the list shows them, ignoring case.
+    /// </summary>
+    private LineEdit _filter;
+    /// <summary>When pressed, games under way are left out of the public room list.</summary>
+    private CheckButton _hideStarted;
+    /// <summary>When pressed, rooms with a password are left out of the public room list.</summary>
+    private CheckButton _hideLocked;
+    /// <summary>
+    /// The last list the server sent, kept so the filter can redraw it without asking again.
+    /// </summary>
+    private RoomInfo[] _lastRooms = Array.Empty<RoomInfo>();
+    /// <summary>Seconds until the connect page asks for the public room list again.</summary>
+    private double _refreshIn = RefreshEvery;
 
     // Room page
     private Label _roomTitle, _roomCode, _roomStatus, _watchers;
@@ -63,6 +78,12 @@
     /// this order, so an item's index is its index here.
     /// </summary>
     private static readonly int[] Speeds = { 20, 25, 27, 28 };
+
+    /// <summary>
+    /// How often, in seconds, the public room list refreshes itself while the connect page shows
+    /// and the server has welcomed us. Counted from the last list that arrived.
+    /// </summary>
+    private const double RefreshEvery = 10;
 
     private Net Net => global::Net.Instance;
 
@@ -185,6 +206,19 @@
         header.AddChild(Ui.Button("Refresh", () => Net.Send(new Msg("list"))));
         column.AddChild(header);
 
+        // Filtering redraws the list the server last sent; it never asks the server again.
+        var filters = Ui.Row(12);
+        _filter = Field("Filter by name, host, map or code", "", 300);
+        _filter.TextChanged += _ => ShowRoomList(_lastRooms);
+        filters.AddChild(_filter);
+        _hideStarted = new CheckButton { Text = "Hide games under way", FocusMode = Control.FocusModeEnum.None };
+        _hideStarted.Toggled += _ => ShowRoomList(_lastRooms);
+        filters.AddChild(_hideStarted);
+        _hideLocked = new CheckButton { Text = "Hide password rooms", FocusMode = Control.FocusModeEnum.None };
+        _hideLocked.Toggled += _ => ShowRoomList(_lastRooms);
+        filters.AddChild(_hideLocked);
+        column.AddChild(filters);
+
         _roomList = Ui.Column(4);
         column.AddChild(_roomList);
 
@@ -271,6 +305,20 @@
         // replaces them.
         if (_connectPage.Visible && Net.Conn is ServerConnection sc && _status.Modulate != Ui.Bad)
             _status.Text = sc.Status;
+
+        // The public room list goes stale while it sits on screen, so it is asked for again every
+        // RefreshEvery seconds, but only while the connect page shows and the server has welcomed
+        // us. The countdown restarts whenever a list arrives, so a manual Refresh pushes the next
+        // automatic one back.
+        if (_connectPage.Visible && Net.Conn is ServerConnection { Connected: true } && Net.Welcomed)
+        {
+            _refreshIn -= delta;
+            if (_refreshIn <= 0)
+            {
+                _refreshIn = RefreshEvery;
+                Net.Send(new Msg("list"));
+            }
+        }
     }
 
     // ================================================================== messages
@@ -288,7 +336,11 @@
 
             case "rooms":
                 // A missing list is drawn as an empty one, which shows the "no public rooms" line.
-                ShowRoomList(m.Rooms ?? Array.Empty<RoomInfo>());
+                // It is kept so the filter can redraw it, and the automatic refresh counts again
+                // from now.
+                _lastRooms = m.Rooms ?? Array.Empty<RoomInfo>();
+                _refreshIn = RefreshEvery;
+                ShowRoomList(_lastRooms);
                 break;
 
             case "error":
@@ -338,6 +390,19 @@
 
     // ================================================================== connect page
 
+    /// <summary>Whether «r» passes the filter text and the two hide toggles.</summary>
+    private bool Matches(RoomInfo r)
+    {
+        if (_hideStarted.ButtonPressed && r.Phase == "game") return false;
+        if (_hideLocked.ButtonPressed && r.Locked) return false;
+        string text = _filter.Text.Trim();
+        if (text.Length == 0) return true;
+        // Built the way the row label shows these fields, so the filter matches what is on screen;
+        // a missing field becomes an empty piece.
+        string shown = $"{r.Name} {r.Host} {r.Map} {r.Code}";
+        return shown.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ShowRoomList(RoomInfo[] rooms)
     {
         // The old rows are cleared first, so a refresh replaces the list rather than adding to it.
@@ -349,7 +414,18 @@
             return;
         }
 
-        foreach (RoomInfo r in rooms)
+        RoomInfo[] kept = Array.FindAll(rooms, Matches);
+        if (kept.Length == 0)
+        {
+            // The server did list rooms, so don't claim there are none.
+            _roomList.AddChild(Ui.Label($"No public rooms match the filter ({rooms.Length} hidden). Clear it to see them all.", "Small"));
+            return;
+        }
+        // Only said when something is hidden, so an unfiltered list looks as it always has.
+        if (kept.Length < rooms.Length)
+            _roomList.AddChild(Ui.Label($"Showing {kept.Length} of {rooms.Length} public rooms.", "Small"));
+
+        foreach (RoomInfo r in kept)
         {
             var row = Ui.Row(10);
             var name = Ui.Label(r.Name, "Value");
